Findtrc never closes the trace file it opens. Find initialises a reader on the file and then returns, either after printing the match count or early when the TextData column is missing. The reader stays open in every case, including when reading fails partway through. In a one-shot console run the process exit hides this, but any caller that runs Find more than once, or touches the file afterwards (tests, for example), finds it still in use. The file should be released on every way out of Find. The printed output must stay exactly as it is.

Right now Find creates a TraceFile, calls InitializeAsReader on the path it was given, and then does all its work against that reader. It looks up the TextData, EventClass and EventSequence ordinals, returns early with the ColumnNotExists message when TextData is absent, and otherwise loops over trcFile.Read(), printing matches and a final count. Nothing anywhere calls trcFile.Close(). The reader keeps the underlying file open after both the early return and the normal end of the method. If Read or GetValue throws on a damaged or truncated trace, the exception leaves with the reader still open too.

The program's entry point builds one Findtrc per run and calls Find once, so for the command-line tool the leak is covered by process exit. That is luck, not design. A test that points Find at a temporary trace file and then deletes it would probably fail on platforms that lock open files. So would a test calling Find twice on the same path, or any future caller that scans several files in one process. The class's whole job is to open a file, read it and report. Releasing the file is part of that job.

I want the close to happen on every exit path, including exceptions, so it belongs in a finally. The first option the code suggests is to wrap the whole body of Find in try/finally. That re-indents roughly sixty lines of search logic only to add one call, and the real logic would get harder to review. A second option is to call Close before the early return and again after the loop. That still leaks on exceptions and is easy to break the next time someone adds a return.

So I split the method in two. Find keeps its public signature. It creates the TraceFile, initialises it as a reader, and then calls a new private method inside try, with trcFile.Close() in the finally. The new private method, FindInReader, takes the open reader plus strFind and ignoreCase. Its body is the existing Find body word for word, starting at the ordinal lookup. Its early return on a missing TextData column now simply ends the scan, and the finally in Find then closes the file. The loop, the Seq/class prefixes, the blank lines and the SingleRowFound/RowsFound messages are untouched, so what a user sees does not change. The new method sits where the old body already was, so its closing brace is the one that used to close Find.

Take a trace whose TextData holds "select * from t" and a search for "from". Today the tool prints a blank line, the matching row, a blank line and the single-row message, and leaves the file open. After the change it prints the same four things, and the file is closed before Find returns. Now take a trace with no TextData column. Today it prints the ColumnNotExists message with "TextData" and returns with the reader open. Afterwards it prints the same message and the reader is closed on the way out.

If InitializeAsReader itself throws, we never enter the try, so Close is not called on a reader that was never opened. That seems right, since there is probably nothing to release at that point. If Close throws inside the finally while an exception from the scan is already in flight, the later exception would replace the earlier one. I accept that rather than swallowing errors from Close, because the file already swallows errors only in the narrow case of GetColumnOrdinal. A comment at the try states which paths it covers, so nobody later moves the early return back into Find and loses the guarantee.

Nothing outside the class changes. The constructor, the Find signature and its console output stay the same. The entry point's two calls compile and behave as before, and GetColumnOrdinal keeps its catch-all that maps any failure to -1.

A test should pin down the release directly. After Find finishes on a small trace file, the test should be able to delete or reopen that file exclusively. It should check this both for a file with matches and for one lacking a TextData column, so the early-return path is covered. A second call to Find on the same path should print the same output as the first.

@@ -26,6 +26,24 @@
             TraceFile trcFile = new TraceFile();
             trcFile.InitializeAsReader(this.traceFile);
 
+            // The reader keeps the trace file open until it is closed, so it is released on every
+            // exit path: the missing-TextData return, the end of the scan and any exception while reading.
+            try
+            {
+                this.FindInReader(trcFile, strFind, ignoreCase);
+            }
+            finally
+            {
+                trcFile.Close();
+            }
+        }
+
+        /// <summary>
+        /// Scans every event of an open reader and prints those whose TextData contains strFind.
+        /// The caller owns the reader and closes it.
+        /// </summary>
+        private void FindInReader(TraceFile trcFile, string strFind, bool ignoreCase)
+        {
             // Ordinals are -1 when a column is absent; only TextData is required, while sequence
             // and class are printed only when present.
             int ordTextData = GetColumnOrdinal(trcFile, TEXTDATA);
